The login dialog is awkward to use from the keyboard. Pressing Enter in the user name box does nothing, so the user has to reach for the mouse or Tab to get to the password box. Escape does not dismiss the dialog either; the only ways out are the Cancel button or the title bar. The dialog should work the way people expect a login box to work. Escape should cancel exactly as the Cancel button does. Enter in the name box should move on to the password, or submit straight away when a password is already typed.

Today the only keyboard handling in this class is `txtPass_KeyDown`. It reacts to `Key.Return` in the password box by calling `btnGo_Click(null, null)`. The name box has no handler here, and no Escape handling exists anywhere in the class. The button that submits is probably not marked as the default button in the markup, since the password box needs its own Return handler. Cancelling is done by `btnCancel_Click`, which sets `IsCancelClosing = true` and closes the window. Nothing maps Escape to that.

This matters because of how callers read the result. The application's main window creates the dialog, shows it, and treats `IsCancelClosing` still being true as "the user gave up". Getting out by keyboard should therefore land in exactly the same state as pressing Cancel: the flag stays true, the window closes, and in applet mode neither `IsAdminEvent` nor `notAdminEvent` is raised. Several tool windows subscribe to those static events to switch admin features on or off. A cancel that raised `notAdminEvent` would change their behaviour, so Escape must not go through `btnGo_Click`.

I could put the wiring in the XAML, for example by giving the Cancel button `IsCancel` or adding a `KeyDown` attribute on `txtName`. But I am only touching the code-behind, and adding handler names that the markup might also declare risks a clash. Instead I subscribe in the constructor, right after `InitializeComponent()`. `PreviewKeyDown` on the window catches Escape wherever focus is. `txtName.KeyDown` handles Enter in the name box. Both handlers get names of their own, `OnWindowPreviewKeyDown` and `OnNameKeyDown`, that cannot collide with designer-style names.

For the cancel logic I pull the two lines of `btnCancel_Click` into a private `CancelLogin()`. The button and the Escape key then share one path. If someone later adds something to cancelling, both ways out get it. The button's behaviour is unchanged: it still sets `IsCancelClosing = true` and calls `Close()`.

Using the tunnelling `PreviewKeyDown` instead of the bubbling `KeyDown` means a focused control cannot swallow Escape before the window sees it. That includes the `PasswordBox`. I set `e.Handled = true` so nothing else reacts after the window is gone. Error messages go through `MessageBox.Show` or `ShowCrashReport`. Those are probably separate modal windows, so an Escape pressed to dismiss one of them goes to that window, not to this one, and does not close the login box as well.

The name box handler ignores every key except `Key.Return` and marks Return as handled. If the trimmed name is empty, focus simply stays in the name box. Trimming is only used for that emptiness check; the text compared later in `btnGo_Click` is still `txtName.Text` as typed. If there is a name but `txtPass.Password` is empty, focus moves to `txtPass`, the natural "next field" step. If both are filled, which happens when the user typed the password first or came back to fix the name, it submits through `btnGo_Click(null, null)`, the same call the password box uses.

That last case carries the existing quirk with it. In applet mode the events then get null `EventArgs`, just as they already do from the password box's Return path. I keep that consistent rather than change what handlers receive, and the comment on the new call says so. There is one applet-mode subtlety. When the button is not captioned "Admin Login", the password is never checked, so Enter in the name box with an empty password only moves focus rather than submitting. I accept that; the user presses Enter once more in the password box, which works as before.

Two worked examples. First, the user types "admin" in the name box, leaves the password empty and presses Enter. Today nothing visible happens. With the change, focus jumps to `txtPass`. Nothing is submitted, so no "Wrong Password" report and no cleared fields. Second, with focus in the password box, the user presses Escape. Today this class does nothing with that key. With the change, `IsCancelClosing` is set to true, the window closes, and the caller sees a cancelled login, the same as clicking Cancel.

Some comments need updating so they stay true. The header comment now mentions Escape and the Enter behaviour in the name box. The summary on `IsCancelClosing` now names the Cancel button, Escape and the title bar as ways that count as a cancel, which is what the code does. `txtPass_KeyDown` itself stays as it is.

A test should pin down these cases. Escape from either box leaves `IsCancelClosing` true and raises neither static event, including in applet mode. Enter in the name box with an empty or whitespace-only name keeps focus there and submits nothing. Enter with a name and an empty password moves focus to the password box without calling the database or showing an error. Enter with both fields filled behaves exactly like Enter in the password box, for both a correct and a wrong password. The Cancel button itself must behave as it does today.

@@ -3,7 +3,8 @@
  * hash constant, sets a global admin flag and raises the static IsAdminEvent, or, when the button
  * is not captioned "Admin Login", clears the flag and raises notAdminEvent. Otherwise it checks
  * the typed name and password against T_admin and reports success to the caller through
- * IsCancelClosing.
+ * IsCancelClosing. Escape cancels the dialog like the Cancel button, and Enter in the name box
+ * moves to the password box, or submits when a password is already typed.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         public frmLogin()
         {
             InitializeComponent();
+
+            // Keyboard handling wired here rather than in the markup: Escape anywhere cancels
+            // the dialog, Enter in the name box moves on to the password or submits.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+            txtName.KeyDown += OnNameKeyDown;
         }
 
 
@@ -113,8 +119,8 @@
 
         }
         /// <summary>
-        /// Starts true, so closing the window in any way other than a correct login counts as a
-        /// cancel.
+        /// Starts true, so closing the window in any way other than a correct login (the Cancel
+        /// button, the Escape key or the title bar) counts as a cancel.
         /// </summary>
         public bool IsCancelClosing = true;
         public string pass;
@@ -131,6 +137,40 @@
             }
         }
 
+        private void OnNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+                return;
+
+            e.Handled = true;
+            if (txtName.Text.Trim().Length == 0)
+            {
+                // Nothing typed yet: stay in the name box.
+                return;
+            }
+
+            if (txtPass.Password.Length == 0)
+            {
+                // Name first, then password.
+                txtPass.Focus();
+                return;
+            }
+
+            // Both fields already filled: submit like Enter in the password box does, again
+            // with null arguments, so applet-mode events receive null EventArgs here too.
+            btnGo_Click(null, null);
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Same result as the Cancel button: no login and no admin events.
+            e.Handled = true;
+            CancelLogin();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtName.Focus();
@@ -143,6 +183,15 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key: marks the dialog as cancelled and
+        /// closes it without raising IsAdminEvent or notAdminEvent.
+        /// </summary>
+        private void CancelLogin()
+        {
             IsCancelClosing = true;
             Close();
         }
